The carpentry zone's behaviour class is a thin layer over its resource production tracker, but it takes more text than that job needs. Loading and binding each spell out the same conversion from JSON to the tracker's save data, so a change to how that data is read has to be made twice and kept in step. The resource methods bury single calls to the tracker in boilerplate. Please reduce the repetition so the class reads as the forwarding layer it is. Behaviour, public signatures, default arguments and the saved JSON must all stay exactly as they are.

The code here does two jobs for the tracker held in resourceProductionZone: it moves the tracker's state to and from a JSON string, and it passes resource queries and updates straight through. Neither job has logic of its own, yet both are written out at length. Nothing misbehaves today, so this is a matter of upkeep: the repetition hides how little the class decides, and it leaves one piece of knowledge in two places.

That knowledge is the conversion of saved text. LoadSaveDataSpecific and BindSaveDataSpecific both start with an identical JsonUtility.FromJson call into a loadData local, then hand the result to LoadSaveData or BindSaveData. The two calls presumably have to read the same string the same way, since both take ZoneResourceProductionTrackerSaveData from a parameter named jsonData. If someone later adjusts the parsing in one method and misses the other, loading and binding would disagree about the same save. I want that conversion in one private static method, ParseTrackerSaveData, which both callers use.

I considered going further and sharing the whole body, passing in the tracker method to call, because the trailing MoveNext is repeated too. I decide against it. The two methods differ exactly in which tracker call they make, and a delegate parameter would obscure that difference to save one line. It would also force me to name the enumerator's type in a signature, which these lines do not state. Leaving MoveNext at each call keeps the single-step behaviour where its comment explains it, and I do not want to turn that into a full run of the enumerator, because that would change results.

On the saving side, the saveData local only carries the cast result to ToJson, so I can pass the cast expression directly. The cast itself has to stay. The comment above it says that any other type throws at that point, and dropping the cast would let an unexpected type be serialized quietly instead. The JSON comes from the same object of the same type, so the stored format does not move.

The five resource methods and GetProductionTracker each wrap one return statement in a block. Expression bodies suit them: the signature and the tracker call sit on one line, and a forwarder that passed the wrong argument or called the wrong tracker method would stand out. This needs C# 6 syntax, which the project's compiler probably accepts, though that is worth confirming in a build. The remark about callers receiving the live tracker rather than a copy still matters, so I move it above GetProductionTracker instead of losing it.

Concrete inputs show the equivalence. AddAmount with some resource and an amount of 3 calls the tracker's AddAmount with that resource and 3 and returns its bool, before and after. GetAmountToTotalRatio called with only a resource passes 0 as executionCounter in both forms, because the default stays in the signature. For loading, a string that FromJson rejects throws before LoadSaveData is entered today; with the parse nested as an argument it still throws before that call, since arguments are evaluated first. A valid string yields one parsed object, one LoadSaveData call and one MoveNext either way.

Callers should notice nothing. Zone creates this behaviour by passing itself to the constructor, which I leave alone, and every public method keeps its name, parameters, default and return type. The new helper is private, so it adds nothing to the surface other code can depend on. The comments about the cast and about the single MoveNext step remain true where they stand.

If tests are added, the most useful one is a round trip: serialize a tracker holding a known amount, load the string into a fresh behaviour, and compare the result with what the present code gives. A second should feed the same string through loading and binding and check that each advances its enumerator only once. A small check that GetProductionTracker returns the same instance on repeated calls would pin the live-reference promise. The forwarders themselves need little beyond confirming that each reaches its matching tracker method with its arguments intact.

@@ -32,55 +32,40 @@
         {
             // The result of Serialize is cast to the resource tracker's save type, so any other
             // type throws here.
-            ZoneResourceProductionTrackerSaveData saveData = (ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize();
-            return JsonUtility.ToJson(saveData);
+            return JsonUtility.ToJson((ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize());
+        }
+
+        // Loading and binding both read the tracker's state from the JSON through this method.
+        private static ZoneResourceProductionTrackerSaveData ParseTrackerSaveData(string jsonData)
+        {
+            return JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
         }
 
         protected override void LoadSaveDataSpecific(string jsonData)
         {
-            ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // Only the first step of the enumerator runs, because MoveNext is called once and the
             // enumerator is not run to completion.
-            resourceProductionZone.LoadSaveData(loadData).MoveNext();
+            resourceProductionZone.LoadSaveData(ParseTrackerSaveData(jsonData)).MoveNext();
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
         {
-            ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // Binding follows the same single MoveNext step as loading.
-            resourceProductionZone.BindSaveData(loadData).MoveNext();
+            resourceProductionZone.BindSaveData(ParseTrackerSaveData(jsonData)).MoveNext();
         }
 
-        public float GetTargetRatio(ResourceName resourceName)
-        {
-            return resourceProductionZone.GetTargetRatio(resourceName);
-        }
+        public float GetTargetRatio(ResourceName resourceName) => resourceProductionZone.GetTargetRatio(resourceName);
 
-        public float GetAmountToTotalRatio(ResourceName resourceName, int executionCounter = 0)
-        {
-            return resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
-        }
+        public float GetAmountToTotalRatio(ResourceName resourceName, int executionCounter = 0) => resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
 
-        public int GetAmount(ResourceName resourceName)
-        {
-            return resourceProductionZone.GetAmount(resourceName);
-        }
+        public int GetAmount(ResourceName resourceName) => resourceProductionZone.GetAmount(resourceName);
 
-        public bool AddAmount(ResourceName resourceName, int amount)
-        {
-            return resourceProductionZone.AddAmount(resourceName, amount);
-        }
+        public bool AddAmount(ResourceName resourceName, int amount) => resourceProductionZone.AddAmount(resourceName, amount);
 
-        public bool RemoveAmount(ResourceName resourceName, int amount)
-        {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
-        }
+        public bool RemoveAmount(ResourceName resourceName, int amount) => resourceProductionZone.RemoveAmount(resourceName, amount);
 
-        public ZoneResourceProductionTracker GetProductionTracker()
-        {
-            // The caller gets the live tracker, not a copy, so its edits show up in the next save.
-            return resourceProductionZone;
-        }
+        // The caller gets the live tracker, not a copy, so its edits show up in the next save.
+        public ZoneResourceProductionTracker GetProductionTracker() => resourceProductionZone;
 
         /// <summary>
         /// A targetable entering this zone causes nothing here.
